The experience bar on the win screen goes wrong whenever a battle crosses more than one level. Every crossed level is charged at the current level's requirement, so the final partial bar ends in the wrong place. The level number jumps from the old level straight to the new one instead of rising with each filled bar. A second win in the same session keeps the bar count from the first win and can skip bars. The bar sound stops after a single play. The bar needs to be right across several level-ups and repeated battles. Callers must also be able to supply the real requirements of the levels in between.

At present AfterCmd stores the result and then calls SetCoinNum, SetExpNum, SetLevel and TweenExpFunc in that order. TweenExpFunc works out the start and end fractions by dividing by NeedExp, and sets _count1 to Level − CurLevel. It then either animates within one bar or fills the bar and hands over to UpgradeTweenExp. UpgradeTweenExp plays more full bars until _count2 reaches _count1 − 1. The last bar is computed as (Exp + Curexp − NeedExp * _count1) / NextNeedExp. The comment there says it openly: every crossed level is charged at NeedExp. That is only correct when a single level is crossed. With two or more levels crossed, each level in between is charged at the old level's need, and the final bar is off by the difference.

Take Curexp 30, Exp 250, NeedExp 100, NextNeedExp 120, CurLevel 5 and Level 7, where level 6 really needs 150. Today the bar goes 0.3 to 1, plays one more full bar, and ends at (280 − 200) / 120 ≈ 0.67. The correct end is (280 − 100 − 150) / 120 = 0.25. The caller passes only one "next need" value, so the file has nothing to compute this from. The fix has two parts. AfterCmd gets an optional trailing array of needs for the levels strictly between CurLevel and Level. Entry 0 is the need for CurLevel + 1. UpgradeTweenExp then charges each finished bar at the need of its own level.

I make the array a defaulted parameter on AfterCmd rather than a second method or a separate setter. The existing four-argument call from GameManager keeps compiling and charges every level exactly as before. A missing array, a short array or a non-positive entry falls back to NeedExp, which is today's charge. With no table, the example above still ends at 0.67, so the charges do not change until a caller opts in. A setter would have to be called before AfterCmd and could go stale between battles. The parameter is stored on every call, so a call without it clears any earlier table.

The need for a level comes from one helper. It returns NeedExp at or below CurLevel and NextNeedExp at or above Level, and the table entry at index level − CurLevel − 1 in between. UpgradeTweenExp stops recomputing the end from Exp and _count1. It keeps the experience still to place, starting at Curexp + Exp, and the level the label shows, starting at CurLevel. Each call happens right after a bar has filled. It subtracts the need of the shown level, raises the shown level by one and writes it to LevelNum. In the example, the first call charges 100, leaves 180 and shows 6, then plays a full bar. The second call charges 150 (or 100 without a table), leaves 30 (or 80) and shows 7. It then tweens to 30 / 120 = 0.25 (or 80 / 120 ≈ 0.67). SetNextLevel still settles the label on Level when that tween completes. The label now rises one step per filled bar instead of staying on the old level until the very end.

The BupGrade guard at the top of UpgradeTweenExp stays first. Without the upgrade flag, the bar still stays full and only the final level is shown, and no need is charged.

The second problem is state that survives between battles. _count2 is incremented in UpgradeTweenExp and never reset anywhere in these lines. After a win that played one extra bar, _count2 is 1. On the next two-level win the first call sees 1 >= 1 and jumps straight to the final partial bar, skipping the middle one. TweenExpFunc now resets _count2 to 0, along with the remaining experience and the shown level, every time it sets _count1.

The sound has a related problem. SetLevel sets _bStopSound to true, and AfterCmd calls SetLevel just before TweenExpFunc starts ExpSound. So the loop always plays once, sees the flag and exits, whatever the bar is doing. Nothing ever lowers the flag again. TweenExpFunc now lowers it right before starting the sound. The tween's final SetLevel or SetNextLevel raises it again, so the sound loops exactly while the bar moves. I also mend the comment in SetLevel so it explains that AfterCmd's early call no longer ends the sound.

Once the sound really loops, another flaw in ExpSound matters. The wait expression calls AudioController.Play a second and a third time just to read clipLength, and each of those calls probably starts the clip again. Every iteration would then stack three plays. I keep the object returned by the first Play and read clipLength from it. I fall back to the existing 0.1-second floor when it is null or shorter. The four-argument overload probably returns the same audio object type as the single-argument one that is already used this way. If that is not so, this needs checking.

A new AfterCmd call can arrive while an earlier bar animation is still running, for example when results come in twice. The old tweens and the old ExpSound loop would then keep writing to the same bar. AfterCmd now first stops the earlier animation. It cancels the LeanTween tweens on this object, since LeanTween is already the tween library here, and moves a run counter forward. ExpSound takes the run value it was started with and exits before playing as soon as the counter has moved. A run counter avoids relying on StopCoroutine overloads and on holding coroutine handles. The cancel also drops any coin or experience count-up still running from the earlier call. SetCoinNum and SetExpNum start new ones right after, so only the latest values are shown.

Division also needs care. Clear resets the bar to Curexp / NeedExp, and OnDisable calls Clear. Before BeforeCmd has run, both are 0, and 0 / 0 in double gives NaN, which is then handed to fillAmount. A single fraction helper now returns 0 for a need of zero or less, and otherwise clamps the share to between 0 and 1. Clear, TweenExpFunc and the final bar in UpgradeTweenExp all use it. The start fraction was also computed through a float cast of Curexp; the helper keeps everything in double until the final cast.

Clamping has one visible effect. Suppose Level equals CurLevel but Curexp + Exp exceeds NeedExp. The single-bar tween used to run toward a value above 1 and reach full early. Now it runs exactly to 1 over the 0.8 seconds. I consider that the intended look.

Edge cases. When _count1 is 1, the first UpgradeTweenExp call already satisfies _count2 >= 0. It charges NeedExp, shows CurLevel + 1, which equals Level, and ends at (Curexp + Exp − NeedExp) / NextNeedExp, the same as before. When _count1 is 0 or less, nothing is charged and SetLevel finishes as before. A table longer than needed is harmless, because only indices up to _count1 − 2 are read. Remaining experience that ends up negative, from inconsistent server numbers, shows an empty bar instead of a negative fill.

A test should cover several things. The example with and without a 150 entry should end at 0.25 and about 0.67, and the label should show 5, 6 and 7 in turn. Two consecutive two-level wins should each play two full bars. Clear before BeforeCmd should leave the fill at 0 rather than NaN. A second AfterCmd during a running animation should leave a single sound loop and a single set of tweens.

@@ -83,6 +83,13 @@
     public double NeedExp = 0;
     [HideInInspector]
     public double NextNeedExp = 0;
+
+    /// <summary>
+    /// Optional needs for the levels crossed between CurLevel and Level: entry 0 is the need of
+    /// CurLevel + 1, entry 1 of CurLevel + 2, and so on. A missing or non-positive entry falls back
+    /// to NeedExp.
+    /// </summary>
+    private double[] _levelNeedExps;
     [HideInInspector]
     public bool BupGrade = false;
     private bool _bStopSound = false;
@@ -98,15 +105,21 @@
 
     /// <summary>
     /// Stores the post-battle result and starts three displays at once: coin and exp count-ups, and
-    /// the bar animation. SetLevel shows the old level first; SetNextLevel later replaces it if the
-    /// bar crosses a level.
-    /// </summary>
-    public void AfterCmd(int level, bool bUpgrade, double nextneedexp, int leader)
+    /// the bar animation. SetLevel shows the old level first; each filled bar then raises the shown
+    /// level by one, and SetNextLevel settles it on Level at the end. levelneedexps optionally
+    /// gives the needs of the levels crossed between CurLevel and Level (see _levelNeedExps); the
+    /// four-argument call keeps charging them at NeedExp. Any bar animation still running from an
+    /// earlier call is stopped first.
+    /// </summary>
+    public void AfterCmd(int level, bool bUpgrade, double nextneedexp, int leader, double[] levelneedexps = null)
     {
         NextNeedExp = nextneedexp;
         Level = level;
         BupGrade = bUpgrade;
         Leader = leader;
+        _levelNeedExps = levelneedexps;
+
+        StopExpAnimation();
 
         SetCoinNum();
         SetExpNum();
@@ -326,14 +339,18 @@
 
     void TweenExpFunc()
     {
-        // Bar positions are fractions of NeedExp. Example: Curexp 30, Exp 50, NeedExp 100 gives
-        // start 0.3 and end 0.8.
-        double start = ((float)Curexp / NeedExp);
-        double end = ((float)(Curexp + Exp) / NeedExp);
+        // Bar positions are fractions of NeedExp, kept within 0 to 1. Example: Curexp 30, Exp 50,
+        // NeedExp 100 gives start 0.3 and end 0.8.
+        double start = ExpFraction(Curexp, NeedExp);
+        double end = ExpFraction(Curexp + Exp, NeedExp);
 
         // Number of levels gained, e.g. CurLevel 5 and Level 7 give 2. Zero or less animates
-        // within one bar; otherwise the bar fills to 1 and UpgradeTweenExp continues.
+        // within one bar; otherwise the bar fills to 1 and UpgradeTweenExp continues. The bar
+        // count, the experience still to place and the shown level start afresh for each battle.
         _count1 = Level - CurLevel;
+        _count2 = 0;
+        _remainExp = Curexp + Exp;
+        _shownLevel = CurLevel;
 
         if (_count1 <= 0)
         {
@@ -344,31 +361,111 @@
             LeanTween.value(gameObject, ExpTween, (float)start, 1, 0.8f).setOnComplete(UpgradeTweenExp);
         }
 
-        StartCoroutine(ExpSound());
-    }
-
-    IEnumerator ExpSound()
+        // AfterCmd's SetLevel call has already raised the stop flag, so it is lowered here; the
+        // tween's final SetLevel or SetNextLevel raises it again.
+        _bStopSound = false;
+        StartCoroutine(ExpSound(_expSoundRun));
+    }
+
+    /// <summary>
+    /// Loops the bar sound for one bar animation. run is the _expSoundRun value at start; once
+    /// StopExpAnimation moves the counter on, this loop ends before playing again, so a restarted
+    /// animation never leaves two loops running.
+    /// </summary>
+    IEnumerator ExpSound(int run)
     {
         while (true)
         {
-            AudioController.Play("经验条音效", AudioTool.soundVolume, 0f, 0f);
+            if (run != _expSoundRun)
+            {
+                yield break;
+            }
+            var sound = AudioController.Play("经验条音效", AudioTool.soundVolume, 0f, 0f);
             // The sound plays before the flag check, so one play always happens even when SetLevel
             // or SetNextLevel has already set the flag.
             if (_bStopSound)
             {
                 yield break;
             }
-            yield return new WaitForSeconds((AudioController.Play("经验条音效").clipLength > 0.1f)?AudioController.Play("经验条音效").clipLength : 0.1f);
+            // The wait reads the length of the clip just played instead of starting it again; it is
+            // never shorter than 0.1 seconds.
+            yield return new WaitForSeconds((sound != null && sound.clipLength > 0.1f) ? sound.clipLength : 0.1f);
         }
     }
 
     /// <summary>
     /// _count1 holds the levels gained by this battle; _count2 counts the extra full bars already
-    /// played after the first one.
+    /// played after the first one. TweenExpFunc resets both for every battle.
     /// </summary>
     public int _count1 = 0;
     public int _count2 = 0;
 
+    /// <summary>
+    /// Experience still to place on the bars, counted from the start of CurLevel, and the level the
+    /// label shows while the bars play.
+    /// </summary>
+    private double _remainExp = 0;
+    private int _shownLevel = 0;
+
+    /// <summary>
+    /// Counts bar animations; ExpSound loops from older runs stop when it moves on.
+    /// </summary>
+    private int _expSoundRun = 0;
+
+    /// <summary>
+    /// Stops the tweens and the sound loop of an earlier bar animation. LeanTween.cancel removes
+    /// every tween on this object, including any count-up still running.
+    /// </summary>
+    void StopExpAnimation()
+    {
+        LeanTween.cancel(gameObject);
+        _expSoundRun++;
+    }
+
+    /// <summary>
+    /// Experience needed to finish the given level: NeedExp for CurLevel, NextNeedExp for Level and
+    /// above, and the _levelNeedExps entry for a level in between, falling back to NeedExp.
+    /// </summary>
+    double NeedForLevel(int level)
+    {
+        if (level <= CurLevel)
+        {
+            return NeedExp;
+        }
+        if (level >= Level)
+        {
+            return NextNeedExp;
+        }
+        var index = level - CurLevel - 1;
+        if (_levelNeedExps != null && index < _levelNeedExps.Length && _levelNeedExps[index] > 0)
+        {
+            return _levelNeedExps[index];
+        }
+        return NeedExp;
+    }
+
+    /// <summary>
+    /// Share of a bar that exp fills when the level needs need, kept within 0 to 1. A need of zero
+    /// or less gives an empty bar instead of dividing by it.
+    /// </summary>
+    static double ExpFraction(double exp, double need)
+    {
+        if (need <= 0)
+        {
+            return 0;
+        }
+        var fraction = exp / need;
+        if (fraction < 0)
+        {
+            return 0;
+        }
+        if (fraction > 1)
+        {
+            return 1;
+        }
+        return fraction;
+    }
+
     void UpgradeTweenExp()
     {
         // Without the upgrade flag the bar stays full and only the new level number is shown.
@@ -378,12 +475,19 @@
             return;
         }
 
-        // Example: Curexp 30, Exp 250, NeedExp 100, NextNeedExp 120 and _count1 2. The first call
-        // plays one more full bar and sets _count2 to 1. The second call tweens 0 to (280 − 200) /
-        // 120 ≈ 0.67. Every crossed level is charged at NeedExp.
+        // A bar has just filled, so the level it belonged to is done: charge its own need and show
+        // the next level number on the label.
+        _remainExp -= NeedForLevel(_shownLevel);
+        _shownLevel++;
+        LevelNum.text = _shownLevel.ToString();
+
+        // Example: Curexp 30, Exp 250, NeedExp 100, NextNeedExp 120, _count1 2 and no table. The
+        // first call charges 100, shows CurLevel + 1, plays one more full bar and sets _count2 to
+        // 1. The second call charges another 100 and tweens 0 to 80 / 120 ≈ 0.67. With a table
+        // entry of 150 for the middle level it charges 150 instead and tweens to 30 / 120 = 0.25.
         if (_count2 >= _count1 - 1)
         {
-            double end = ((float)(Exp + Curexp - NeedExp * _count1) / NextNeedExp);
+            double end = ExpFraction(_remainExp, NextNeedExp);
             LeanTween.value(gameObject, ExpTween, 0, (float)end, 0.8f).setOnComplete(SetNextLevel);
         }
         else
@@ -405,7 +509,8 @@
 
     void SetLevel()
     {
-        // Makes ExpSound exit at its next check.
+        // Makes ExpSound exit at its next check. AfterCmd also calls this before the bar starts;
+        // TweenExpFunc lowers the flag after that call so the sound loops until the tween ends.
         _bStopSound = true;
 
         LevelNum.text = CurLevel.ToString();
@@ -439,8 +544,8 @@
         }
         ExitBotton.SetActive(false);
         // Resets the bar to the pre-battle fraction, so BeforeCmd values must be set before this
-        // runs.
-        TweenExp.fillAmount = (float)(Curexp / NeedExp);
+        // runs; until then NeedExp is 0 and the bar shows empty.
+        TweenExp.fillAmount = (float)ExpFraction(Curexp, NeedExp);
     }
 
     void Exit(GameObject go = null)
